Closing the add-vehicle dialog is spelled out twice, once for Cancel and once for a completed add, and the Cancel side hides behind a hand-built singleton with a cached delegate. That is a lot of scaffolding for two calls, and the copies can drift apart. Closing should be defined once and read plainly, with Cancel and a completed add behaving exactly as they do now.

Two paths close this dialog. Cancel goes through DialogDismissHandler.DismissDialog, which casts the sender to an AlertDialog, calls Dismiss and then disposes the Java peer. A completed add does the same pair of calls in CompleteAdd, on lookupContext.alert. The order matters, because a disposed peer can no longer be dismissed, yet nothing ties the two copies together. Around the Cancel copy there is also a serializable class with a static Instance, a static constructor, an empty public constructor and a cancelClickHandler field that the button setup fills with a null-coalescing assignment. None of that carries state: DismissDialog uses only its sender argument.

I make DialogDismissHandler a static class holding two methods. CloseDialog takes the alert, dismisses it and releases its peer; DismissDialog stays the Cancel click handler and delegates to it, and CompleteAdd calls it too. The negative button then receives an ordinary EventHandler built from the static method. Moving everything up into AddVehicleDialog would also work, but it would shift the whole handler around for little gain, and the nested class already has a fitting name for the job.

The one thing the two paths must not share is their error handling. DismissDialog catches any failure so that it does not propagate into the click dispatch, while CompleteAdd has no catch around its two calls, so a failure there leaves the method before vehicleAddedAction is reached. For that reason CloseDialog has no try of its own, and its summary says that failures reach the caller. The cast of the sender stays inside the try in DismissDialog, so a sender of the wrong type is still caught there. Dropping the cached field means one small delegate per dialog shown, where today every dialog shares one; for something a user opens by hand that cost is negligible, and the comment describing the cache goes with it.

Take a user pressing Cancel. Today the sender is the dialog, DismissDialog casts it, then Dismiss and Dispose run on it; afterwards the same cast feeds CloseDialog, which makes the same two calls in the same order. Take an add that finishes with vehicleHasMultipleVinMatches false. Today the alert is dismissed and disposed and then vehicleAddedAction is invoked with the vehicle; afterwards CloseDialog does the first two steps and the invocation follows as before. A null sender passes the cast in both forms and fails at Dismiss, and in both forms that happens within the try.

A test should pin down the order, dismiss before dispose, on both paths, and that the dialog is closed before vehicleAddedAction runs. It should also check the difference in failures: an exception while closing is swallowed on Cancel but escapes CompleteAdd. Opening the dialog twice and cancelling each time is worth covering as well, since the delegate is no longer shared and each press must close the dialog that sent it.

@@ -44,9 +44,7 @@
             // OnShow, once the button exists, so pressing Add does not close the dialog by itself
             // and an invalid VIN leaves the dialog open.
             builder.SetPositiveButton(WelmeBex.Resources.General.Strings.AddText, (IDialogInterfaceOnClickListener)null);
-            // The cancel handler is created once and cached in a static field, so every dialog
-            // shown shares the same delegate.
-            builder.SetNegativeButton(WelmeBex.Resources.General.Strings.CancelText, AddVehicleDialog.DialogDismissHandler.cancelClickHandler ?? (AddVehicleDialog.DialogDismissHandler.cancelClickHandler = new System.EventHandler<DialogClickEventArgs>(AddVehicleDialog.DialogDismissHandler.Instance.DismissDialog)));
+            builder.SetNegativeButton(WelmeBex.Resources.General.Strings.CancelText, new System.EventHandler<DialogClickEventArgs>(AddVehicleDialog.DialogDismissHandler.DismissDialog));
             System.Action<AlertDialog> positiveClickHandler = new System.Action<AlertDialog>(context.HandleAddClicked);
             builder.SetView(view);
             AlertDialog dialog = builder.Create();
@@ -86,31 +84,27 @@
             }
         }
 
-        [System.Serializable]
-        private sealed class DialogDismissHandler
-        {
-            public static System.EventHandler<DialogClickEventArgs> cancelClickHandler;
-            public static readonly AddVehicleDialog.DialogDismissHandler Instance;
-            static DialogDismissHandler()
-            {
-                AddVehicleDialog.DialogDismissHandler.Instance = new AddVehicleDialog.DialogDismissHandler();
-                return;
-            }
-            public DialogDismissHandler()
-            {
+        private static class DialogDismissHandler
+        {
+            /// <summary>
+            /// Dismisses the dialog and then releases its Java peer. The order matters, and any
+            /// failure reaches the caller.
+            /// </summary>
+            internal static void CloseDialog(Android.App.AlertDialog alert)
+            {
+                alert.Dismiss();
+                ((Java.Lang.Object)alert).Dispose();
             }
             /// <summary>
             /// The sender is the dialog that owns the Cancel button; it is dismissed and then its
             /// Java peer is released. Any failure is logged instead of propagating into the click
             /// dispatch.
             /// </summary>
-            internal void DismissDialog(object sender, DialogClickEventArgs e)
+            internal static void DismissDialog(object sender, DialogClickEventArgs e)
             {
                 try
                 {
-                    Android.App.AlertDialog alert = (Android.App.AlertDialog)sender;
-                    alert.Dismiss();
-                    ((Java.Lang.Object)alert).Dispose();
+                    CloseDialog((Android.App.AlertDialog)sender);
                 }
                 catch (System.Exception ex)
                 {
@@ -247,8 +241,7 @@
             internal void CompleteAdd()
             {
                 // The dialog is closed and its Java peer released before either callback runs.
-                this.lookupContext.alert.Dismiss();
-                ((Java.Lang.Object)this.lookupContext.alert).Dispose();
+                AddVehicleDialog.DialogDismissHandler.CloseDialog(this.lookupContext.alert);
                 if (!this.vehicleHasMultipleVinMatches)
                 {
                     this.lookupContext.addContext.vehicleAddedAction.Invoke(this.vehicle);
